The search operator compares the pattern afresh at every start position in the text and forgets what the previous attempt learned. When a pattern repeats itself and almost matches in many places, such as a long run of one byte followed by a different one, the work grows with the product of the two lengths. Searching should take time proportional to the combined length of text and pattern, whatever the bytes are. What ends up on the operand stack must stay exactly as it is today, both for a match and for no match, including with an empty pattern.

The present loop runs index from 0 up to positions and hands each start to BytesHelper.BytesEqual, which presumably compares up to seekLength bytes and stops at the first difference. It answers only yes or no, so when an attempt fails after many equal bytes, the loop has no idea how far it got. It moves on by one and reads the same text bytes again. That is harmless when the first byte usually differs, but bad when the pattern overlaps itself.

A concrete bad case is a text of 10,000 "a" bytes and a pattern of 999 "a" bytes followed by one "b". There are 9,001 start positions, and each attempt gets through 999 equal bytes before failing on the last one. That is about nine million byte comparisons to conclude that the pattern does not occur. With the matched bytes remembered, the first start costs 1,000 comparisons and each later one costs two, so about 19,000 in total, plus a few thousand to study the pattern.

The fix is to keep the number of matched bytes and use it after a failure. If some prefix of the pattern has matched, the next start worth trying is the one where the longest shorter prefix that also ends those matched bytes lies over them. Anything nearer is already ruled out by the bytes just read, so no occurrence can be skipped and the first one is still the one found. The comparison then continues from the end of that prefix instead of from the beginning.

I considered a skip table keyed on the byte under the end of the pattern, which would let me keep the BytesEqual call. It is often quicker on ordinary text, but on repetitive input like the case above it can still fall back to product-sized work, and that is precisely the case I want gone. Remembering the prefix gives a firm bound. I also keep index meaning the start position, not the position of the byte being read, because the code that builds the pieces on a match depends on that meaning and can then stay untouched.

A small example shows the results agree. For the text "aaaab" and the pattern "aab", positions is 3. Today the attempts at 0 and 1 each fail on the third byte and the one at 2 succeeds. In the new loop the first attempt matches two bytes, the prefix worth keeping is one byte long, so index becomes 1 with one byte already matched. The same happens once more and the match is completed at index 2. Both versions leave the empty string as the part after the match and a two-byte "aa" as the part before it.

The pattern "ababac" in "abababac" exercises a longer jump. Five bytes match at index 0, then "b" meets "c". The longest prefix of "ababa" that also ends it is "aba", three bytes, so index goes straight from 0 to 2 and the match is completed there. The old loop tries index 1 in between and fails at once, but it too stops at 2.

The boundaries need care. An empty pattern has zero matched bytes and zero length, so it matches at index 0 without reading anything, even in an empty text. That should be what BytesEqual answers for a zero length today, though I still want to confirm it. A pattern longer than the text gives positions of zero or less and the loop is never entered. Inside the loop, index is below positions and matched is below seekLength when a byte is read, so the read stays within the text's length. Both arrays are still addressed from their own starting offset.

The prefix lengths need one int per pattern byte. I don't want to pay for that on every call, so they are worked out only when an attempt first fails after two or more matched bytes. With zero or one matched there is nothing to keep and the pattern simply moves by one. Patterns of one or two bytes, and patterns found at the first position, therefore allocate nothing extra. The header comment has to change as well, since it describes trying each start position in turn.

Tests should pin the pieces and the boolean for both examples above, for an empty pattern, for a pattern longer than the text, for a match at the very start and at the very end, and for a near miss that leaves the text in place. At least one case should use strings whose starting offset is not zero. A comparison against a plain position-by-position search over all short strings of two letters would cover the jumps well. The operator is registered through its Instance, and nothing about that changes.

@@ -1,6 +1,7 @@
 /*
- * Looks for the first occurrence of one byte string inside another by comparing the pattern at
- * each start position in turn. The pattern is popped and the text is peeked. On a match, the text
+ * Looks for the first occurrence of one byte string inside another. When a comparison fails
+ * part-way, the bytes that did match decide how far the pattern can move, so no matched text byte
+ * is compared again. The pattern is popped and the text is peeked. On a match, the text
  * slot becomes the part after the match, followed by the pattern, the part before it and then a
  * boolean. With no match, the text is put back and a boolean is pushed.
  */
@@ -27,8 +28,9 @@
                 {
                     byte[] seekBytes = seek.Bytes;
                     byte[] textBytes = text.Bytes;
-                    // Each string's Type is used as its starting index into its byte array, so the
-                    // pieces made below are addressed in textBytes by offset and length.
+                    // Each string's Type is used as its starting index into its byte array, so
+                    // every byte compared below is read at offset plus position, and the pieces
+                    // made below are addressed in textBytes by offset and length.
                     int seekOffset = seek.Type;
                     int textOffset = text.Type;
                     int seekLength = seek.Length;
@@ -38,9 +40,17 @@
                     // pattern is longer than the text, the count is zero or negative and the loop
                     // never runs.
                     int positions = textLength - seekLength + 1;
-                    for (int index = 0; index < positions; index++)
+                    int index = 0;
+                    // The number of pattern bytes known to match at the current start position.
+                    int matched = 0;
+                    int[] borders = null;
+                    while (index < positions)
                     {
-                        if (BytesHelper.BytesEqual(textBytes, textOffset + index, seekBytes, seekOffset, seekLength))
+                        while (matched < seekLength && textBytes[textOffset + index + matched] == seekBytes[seekOffset + matched])
+                        {
+                            matched++;
+                        }
+                        if (matched == seekLength)
                         {
                             if (seekLength + index < textLength)
                             {
@@ -62,6 +72,15 @@
                             stack.Push(PsObjectValue.FalseValue);
                             return;
                         }
+                        // Move the pattern so that its longest prefix that also ends the matched
+                        // bytes lies over them. With fewer than two matched there is no such prefix.
+                        if (matched > 1 && borders == null)
+                        {
+                            borders = GetBorders(seekBytes, seekOffset, seekLength);
+                        }
+                        int border = matched > 1 ? borders[matched - 1] : 0;
+                        index += Math.Max(matched - border, 1);
+                        matched = border;
                     }
                     stack.Replace(textValue);
                     stack.Push(PsObjectValue.TrueValue);
@@ -71,6 +90,27 @@
             ErrorThrower.ThrowPsError(PsError.TypeCheck);
         }
 
+        // For each i, gives the length of the longest proper prefix of the first i + 1 bytes that is
+        // also a suffix of them.
+        private static int[] GetBorders(byte[] bytes, int offset, int length)
+        {
+            var borders = new int[length];
+            int border = 0;
+            for (int i = 1; i < length; i++)
+            {
+                while (border > 0 && bytes[offset + i] != bytes[offset + border])
+                {
+                    border = borders[border - 1];
+                }
+                if (bytes[offset + i] == bytes[offset + border])
+                {
+                    border++;
+                }
+                borders[i] = border;
+            }
+            return borders;
+        }
+
         public static readonly SearchOperator Instance = new SearchOperator();
     }
 }
